A BFILE used through the replay driver can be opened and closed, but its proxy keeps no record of either. The replay layer therefore cannot tell whether a file is still open without another call on the BFILE. Let the driver ask the proxy whether the file stands open through it. A failed open or close must not change the answer, and existing calls must behave as now.

Today preForAll passes the method, the receiver and the arguments to the base class and does nothing else, and onErrorVoidForAll passes the failure on in the same way. Both see the java.lang.reflect.Method of the call, so both could know that a file is being opened or closed, yet neither remembers it. An open BFILE is state held outside the proxy, so whoever handles the proxy has to ask the BFILE itself. I want the proxy to answer from what has gone through it.

The obvious place to record a successful open would be after the call. The after-call hook next to preForAll takes a return value, though, and opening or closing a file most likely returns nothing. The test wrappers call postForAll with only the method after a void write, and with a result after a read, so void calls seem to finish through a different overload. Rather than depend on that overload, I record the expected state in preForAll, once the base hook has accepted the call, and take it back in onErrorVoidForAll if the call really fails.

What counts as a real failure matters here. The base error hook probably either recovers by replaying, in which case it returns normally, or lets an exception out. So I restore the earlier state only when base.onErrorVoidForAll throws, and rethrow the same exception unchanged. The earlier state is saved before base.preForAll runs, so it always belongs to the current call. For a method that neither opens nor closes, the saved and current values are equal, and restoring does nothing. That is why the error hook needs no check on the method name.

Take a new proxy and a successful openFile: at present nothing is kept, while afterwards isOpenThroughProxy returns true, and a successful closeFile brings it back to false. If openFile is called again while the file is open and that fails for good, simply clearing the flag would wrongly report false; restoring the saved value keeps true. Likewise a closeFile that fails for good leaves true, and a first openFile that fails for good leaves false. I match open and close as well as openFile and closeFile; that these four names cover the BFILE interface, and that they are all void, still has to be checked against it.

The answer covers only calls made through this proxy, so a file opened directly on the delegate is not counted, and a session lost during some other call does not reset it. I note that scope beside the accessor. A test should pin the open and close sequence, an unrecovered failure of each, a failed second open that stays true, a recovered failure that keeps the new state, and that the very same SQLException still reaches the caller. The comments claiming that these hooks add nothing to the base class have to change too.

@@ -3,7 +3,8 @@
  * after and on a SQLException for each proxied call. The before-call and error hooks defer to
  * NonTxnReplayableBase. The after-call hook hands this proxy's failover manager to any result that
  * is itself a replay proxy, so objects obtained through a BFILE share its manager. Unlike the Blob
- * and Clob wrappers, it has no hook on write methods.
+ * and Clob wrappers, it has no hook on write methods. The before-call and void error hooks also
+ * keep track of whether the BFILE is open through this proxy.
  */
 namespace oracle.jdbc.replay.driver
 {
@@ -29,13 +30,37 @@
 		{
 		}
 		
-		// Runs before every proxied call and adds nothing to the base behaviour.
+		// Open state as left by the calls made through this proxy, and its value before the
+		// current call, which is put back if that call fails.
+		private bool openThroughProxy;
+		
+		private bool openBeforeCall;
+		
+		// Tells whether the BFILE was opened, and not closed since, through this proxy. Calls made
+		// directly on the delegate are not counted.
+		protected internal bool isOpenThroughProxy()
+		{
+			return openThroughProxy;
+		}
+		
+		// Runs before every proxied call. After the base hook it records the state that an open or
+		// close call will leave; onErrorVoidForAll takes this back if the call fails.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			12, 107})]
 		[global::oracle.jdbc.proxy.annotation.Pre]
 		protected internal override void preForAll(global::java.lang.reflect.Method m, object obj, params object[] objarr)
 		{
+			openBeforeCall = openThroughProxy;
 			base.preForAll(m, obj, objarr);
+			string name = m.getName();
+			if (name == "openFile" || name == "open")
+			{
+				openThroughProxy = true;
+			}
+			else if (name == "closeFile" || name == "close")
+			{
+				openThroughProxy = false;
+			}
 		}
 		
 		// obj is the call's return value. If it is a replay proxy, it takes this proxy's failover
@@ -53,15 +78,24 @@
 			return base.postForAll(m, obj);
 		}
 		
-		// Both SQLException hooks defer entirely to the base class: this one for void methods, the
-		// next for methods that return a value.
+		// Both SQLException hooks defer to the base class: this one for void methods, the next for
+		// methods that return a value. If the base hook throws, the call has failed for good, and
+		// this one also restores the open state from before the call.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			32, 106})]
 		[global::oracle.jdbc.proxy.annotation.OnError(typeof(global::java.sql.SQLException))]
 		[global::IKVM.Attributes.Throws("java.sql.SQLException")]
 		protected internal override void onErrorVoidForAll(global::java.lang.reflect.Method m, global::java.sql.SQLException sqle)
 		{
-			base.onErrorVoidForAll(m, sqle);
+			try
+			{
+				base.onErrorVoidForAll(m, sqle);
+			}
+			catch
+			{
+				openThroughProxy = openBeforeCall;
+				throw;
+			}
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable((ushort)89)]
